A favourite page can only be opened in the current tab, so whoever opens one loses the page they were looking at. Offer a second way to open a favourite, in a new tab, which the view can bind to beside the existing one. It must count as a use of the page just as an ordinary open does, without registering as a modification. Opening in the current tab stays as it is.

Opening a favourite goes through OpenFavouritePageCommand alone. Its handler raises UseCount, sets LastUseDate, saves through UpdateFavouritePage with changeStamps false, and sends a MessageOpenUrl through the default messenger. That message already carries a NewTab flag, but the handler always sets it to false. The need is therefore small: the request for a new tab can be expressed in the message, yet nothing in this view model ever makes it.

I want a separate command rather than a mode switch on the view model. The existing command takes a FavouritePage as its parameter, so there is no room for a tab choice without changing what bindings pass, and a settable property would leave hidden state deciding what a click does. A second command, OpenFavouritePageInNewTabCommand, takes the same parameter and has the same condition that the page is not null. A view can put it on a menu entry or a middle click, and current bindings carry on untouched.

Copying the handler and flipping the flag would work, but then the rule that opening a page is not a modification would live in two places and could drift. I move the body into a private OpenFavouritePage method with a newTab argument, and each command calls it with a literal. I avoid the other obvious shape, a factory that builds a command from a bool. RelayCommand in MVVM Light holds its delegates weakly by default, and a lambda capturing a local would have a closure object as its target that nothing else keeps alive. Lambdas that use only the view model itself do not have that problem.

Take a page with UseCount 4. Today executing the open command saves it with UseCount 5 and sends its Url with NewTab false, and there is no input that produces NewTab true. Afterwards the same command still gives 5 and false, while the new one also gives 5 but sends NewTab true. Running one and then the other leaves UseCount at 6. In both cases the save happens before the message goes out, ModifyDate and ModifyUserId are not touched by the open, and the message is sent without a token. With a null page the new command reports that it cannot execute, as the old one does.

The opening comment describes opening only in terms of the current tab, so it needs to mention the new choice. The view model is resolved through the service locator, and since the constructor keeps its signature that registration is unaffected. Whoever receives MessageOpenUrl probably honours NewTab already, but that still has to be checked, as does adding a control to the view. A test should register for MessageOpenUrl, use a fake data service, and pin for each command the NewTab value, the Url, a single save, the raised UseCount and the unchanged modify stamps.

@@ -5,7 +5,7 @@
  * then the list. Afterwards they broadcast a notification naming the change through the default
  * MVVM Light messenger under the FAVOURITE_PAGE_TOKEN token. Opening a page bumps its usage
  * figures and saves them without touching the modify stamps, then sends a message asking for its
- * URL to be loaded in the current tab.
+ * URL to be loaded in the current tab or, through a separate command, in a new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +40,7 @@
         private RelayCommand<FavouritePage> _updateFavouritePageCommand;
         private RelayCommand<FavouritePage> _deleteFavouritePageCommand;
         private RelayCommand<FavouritePage> _openFavouritePageCommand;
+        private RelayCommand<FavouritePage> _openFavouritePageInNewTabCommand;
 
         public Window Window
         {
@@ -153,25 +154,36 @@
 
                           favouritePage =>
                           {
-                              // Only the usage figures change: UpdateFavouritePage is called with
-                              // changeStamps false, so opening a page does not count as a
-                              // modification.
-                              favouritePage.UseCount++;
-                              favouritePage.LastUseDate = DateTime.Now;
-                              UpdateFavouritePage(favouritePage, false);
-
-                              var messageOpenUrl = new MessageOpenUrl()
-                              {
-                                  Url = favouritePage.Url,
-                                  NewTab = false
-                              };
-
-                              // NewTab false asks for the page in the current tab; this message is
-                              // sent without a token.
-                              GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(messageOpenUrl);
-                          }, favouritePage => favouritePage != null)
-                );
-            }
+                              OpenFavouritePage(favouritePage, false);
+                          }, favouritePage => favouritePage != null)
+                );
+            }
+        }
+
+        public RelayCommand<FavouritePage> OpenFavouritePageInNewTabCommand
+        {
+            get
+            {
+                return _openFavouritePageInNewTabCommand ??
+                      (_openFavouritePageInNewTabCommand = new RelayCommand<FavouritePage>(
+                          favouritePage => OpenFavouritePage(favouritePage, true),
+                          favouritePage => favouritePage != null));
+            }
+        }
+
+        /// <summary>
+        /// Saves the usage figures with changeStamps false, so opening a page does not count as a
+        /// modification, then asks for its URL in the current or a new tab. The message is sent
+        /// without a token.
+        /// </summary>
+        private void OpenFavouritePage(FavouritePage favouritePage, bool newTab)
+        {
+            favouritePage.UseCount++;
+            favouritePage.LastUseDate = DateTime.Now;
+            UpdateFavouritePage(favouritePage, false);
+
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
+                new MessageOpenUrl() { Url = favouritePage.Url, NewTab = newTab });
         }
 
         private void GetFavouritePages()
